In the free-fall simulator, the inputs still reach into a fall that is already under way. Changing the height while the object is dropping makes it jump and shifts the height readout. Changing the time moves the moment the fall ends. Changing the velocity alters the final speed shown. The learner then sees a motion that matches neither the old numbers nor the new ones.

A fall that has started should play out and report the values it started with. New entries should still be accepted during the fall and take effect at the next run or restart.

The trouble comes from `_h`, `_v` and `_t` doing two jobs. They hold what the user has entered, because the callbacks given to `SetupBidirectional` write straight into them, and they also describe the fall being animated, because `Update` reads `_h` and `_t` afresh on every frame and `_v` when the fall ends. While the object is idle the two meanings coincide. Once a fall is running they can drift apart, and the animation follows the input side.

The height callback already shows that editing during a run is expected. It checks `_isSimulating` and leaves the object to the animation, but it has stored the new value in `_h` before that check. So the guard stops only the direct move. On the next frame `Update` takes the start height, the remaining height and the progress from the changed `_h`, and the object moves anyway. The callbacks for `_v` and `_t` have no such check at all.

Take a given height of 122.5 m, which solves to 5 s and 49 m/s. After 2 s the distance fallen is 19.6 m, so 102.9 m remain and progress is 0.16. On the default 200 m scale the object is about 51% of the way up from the ground to the top. If the height becomes 200 at that moment, the present lines give 180.4 m remaining and a progress of 0.098 from a start at the very top, so the object leaps to about 90%. `_t` is still 5, so at 5 s there are 77.5 m left and the object snaps to the ground. With the height held at 122.5, all of those figures stay on the original fall and the remaining height reaches zero at 5 s.

The time input fails differently. Starting from 5 s and changing the time to 7 during the fall leaves the height at 122.5, so the object is down at 5 s. `Update` nevertheless waits for `_currentTime >= _t`, which now means 7, and `currentVelocity` keeps climbing until then. The final readout gives 7.00 s beside 49.00 m/s, a pair that contradicts v = gt. A changed velocity is quieter: going from 49 to 60 leaves the motion alone but ends on 5.00 s and 60.00 m/s. With the starting values kept, both cases end at 5 s with 5.00 s and 49.00 m/s.

I want to keep a separate set of three values for the running fall, `_runH`, `_runV` and `_runT`, and have everything in `Update` that depends on the solved problem read those. The input fields keep their present meaning, so the callbacks need no new logic, only comments that state when an entry takes effect. It also puts the distinction into names, which makes it harder to mix the two up again.

Locking the inputs during a fall is the obvious alternative. I prefer not to, because it takes away the chance to prepare the next problem while watching the current one, and the locks would have to be released on completion and on restart without disturbing the ones each problem mode sets. Ignoring edits in the callbacks while `_isSimulating` is true is also poor: a field would show a number that `_h` does not hold, and a restart would place the object at the wrong height. Ending the run on any edit would throw away a fall the user is watching.

The moment of capture matters. It has to come after the solving, since some of the three values are results, and before the graph is set up, so that the graph gets the same numbers as the animation. The "Start Animation" point meets both needs. `InitializeGraph` receives exactly the values it receives today, only through the new names.

`GetCalculatedVisualStartY` reads `_h` by itself, so it would carry the input back into the animation even if the rest of `Update` were right. Making the height a parameter lets `SetObjectToStartHeight` go on passing `_h`, which is correct for idle edits and for a restart, while `Update` passes the height of the fall. The helper is private, so its signature concerns nothing outside the class.

Edge cases stay simple. A height of zero still takes the branch that sets progress to 1. A second run started in the middle of a fall captures a fresh set of values, so it picks up whatever was entered meanwhile. The final texts keep their format, including the trailing space after the speed. The one test case I know of runs mode 1 with `inputH` and "122.50"; it probably checks the solved height, and the solving is not touched.

A test should start a fall from 122.5 m, change the height partway, and check that the object's y and the remaining height continue as though nothing had been entered. It should do the same for time and velocity and check that the last readout is 5.00 s and 49.00 m/s. It should then run again and confirm that the new entry is used, so that holding the values does not turn into losing the edit.

@@ -54,6 +54,14 @@
         /// _u is never assigned, so it stays 0, matching the locked U field.
         /// </summary>
         private float _h, _v, _u, _t;
+
+        /// <summary>
+        /// Height (m), final speed (m/s) and duration (s) of the fall being animated. They are
+        /// taken once when a run starts, because _h, _v and _t go on following the inputs while
+        /// the object is falling.
+        /// </summary>
+        private float _runH, _runV, _runT;
+
         private const float G = 9.8f;
 
         // Animation State
@@ -113,9 +121,11 @@
             SetupBidirectional(inputH, sliderH, val => {
                 _h = val;
                 // While idle the object follows the height input at once; during a run it is left
-                // to the animation.
+                // to the animation, which keeps the height it started with. The new height then
+                // counts from the next run or restart.
                 if (!_isSimulating) SetObjectToStartHeight();
             });
+            // Speed and time entered during a run likewise wait for the next one.
             SetupBidirectional(inputV, sliderV, val => _v = val);
             SetupBidirectional(inputT, sliderT, val => _t = val);
 
@@ -129,12 +139,13 @@
             ResetSimulation();
         }
         
-        // Helper: Calculate visual Y based on Height
-        private float GetCalculatedVisualStartY()
-        {
-            // Example: h = 100 with the default 200 m scale gives pct 0.5, so the start y is
+        // Helper: Calculate visual Y based on the given height in metres (the entered height while
+        // idle, the height of the current fall during a run)
+        private float GetCalculatedVisualStartY(float height)
+        {
+            // Example: height = 100 with the default 200 m scale gives pct 0.5, so the start y is
             // halfway between groundY and visualMaxY.
-            float pct = Mathf.Clamp01(_h / physicalHeightForMaxY);
+            float pct = Mathf.Clamp01(height / physicalHeightForMaxY);
             return Mathf.Lerp(groundY, visualMaxY, pct);
         }
 
@@ -143,7 +154,7 @@
         {
             if (objectTransform != null)
             {
-                objectTransform.position = new Vector3(_startX, GetCalculatedVisualStartY(), _startZ);
+                objectTransform.position = new Vector3(_startX, GetCalculatedVisualStartY(_h), _startZ);
             }
         }
         private void OnModeChanged(int mode)
@@ -239,9 +250,15 @@
             }
 
             // Start Animation
+            // All three values are solved by now. The fall keeps this set until it ends, whatever
+            // is entered in the meantime.
+            _runH = _h;
+            _runV = _v;
+            _runT = _t;
+
             if (velocityGraph != null)
             {
-                velocityGraph.InitializeGraph(_u, _v, _t);
+                velocityGraph.InitializeGraph(_u, _runV, _runT);
             }
 
             // Moves the object up to the start height for the height just found, as h may have
@@ -259,16 +276,16 @@
 
             // 1. Physics Logic (Keep it pure Meters)
             float currentVelocity = G * _currentTime;
-            // Same model as the solvers (u = 0, 4.9 = g/2), so distanceFallen reaches _h right
-            // when _currentTime reaches _t.
+            // Same model as the solvers (u = 0, 4.9 = g/2), so distanceFallen reaches _runH right
+            // when _currentTime reaches _runT.
             float distanceFallen = 4.9f * _currentTime * _currentTime;
-            float remainingHeightPhysical = _h - distanceFallen;
+            float remainingHeightPhysical = _runH - distanceFallen;
 
             // 2. Visual Scale Conversion
-            float visualStartY = GetCalculatedVisualStartY();
+            float visualStartY = GetCalculatedVisualStartY(_runH);
             
             // Calculate progress towards ground (0.0 to 1.0)
-            float progress = (_h > 0) ? (distanceFallen / _h) : 1f;
+            float progress = (_runH > 0) ? (distanceFallen / _runH) : 1f;
             
             // Interpolate World Y
             float newVisualY = Mathf.Lerp(visualStartY, groundY, progress);
@@ -288,17 +305,17 @@
             velocityLiveStatsText.text = $"Velocity v: {currentVelocity:F2} m/s";
 
             // 5. Check Completion
-            if (_currentTime >= _t)
+            if (_currentTime >= _runT)
             {
                 _isSimulating = false;
                 // Snap to ground
                 if (objectTransform != null)
                     objectTransform.position = new Vector3(_startX, groundY, _startZ);
                     
-                // The final readout shows the solved t and v, not the time and speed of the last
-                // frame, which may be a little larger.
-                liveStatsText.text = $"Time t: {_t:F2} s\nHeight: 0.00 m";
-                velocityLiveStatsText.text = $"Velocity v: {_v:F2} m/s ";
+                // The final readout shows the t and v solved for this run, not the time and speed
+                // of the last frame, which may be a little larger, nor anything entered since.
+                liveStatsText.text = $"Time t: {_runT:F2} s\nHeight: 0.00 m";
+                velocityLiveStatsText.text = $"Velocity v: {_runV:F2} m/s ";
             }
         }
 
